Rows in the site statistics list always ask for a height of 30, although the item name is allowed to wrap. A name that needs two or three lines at font size 14 therefore has no room, and part of it is cut off. Rows should ask for enough height to show all their text, with a little space above and below, while rows with short text keep asking for 30. The styling the three labels have in common should also be stated once, so they cannot drift apart. Colours, fonts, alignment, columns and bound values stay as they are.

The grid behind each row is created with `HeightRequest = 30`, and the name label inside it uses `LineBreakMode.WordWrap`. Those two settings work against each other. Wrapping only helps if the extra lines have somewhere to go, and an explicit height request fixes what the grid asks for regardless of what its children need. The name wraps as intended, and then the row has no space for the result.

Some numbers make it concrete. If a line of text at size 14 takes roughly 17 units, a one-line name fits comfortably in 30. A two-line name needs about 34 and a three-line name about 51, yet the grid still asks for 30 in both cases, so 4 units are missing in the first and 21 in the second. The exact line height depends on the platform and on the user's text size setting, and a larger setting makes the shortfall appear sooner.

Simply dropping the height request is the obvious first idea, but it changes every ordinary row. A one-line row would then ask for about 17 and the list would become noticeably tighter. I want 30 to become a floor instead of a fixed value. `MinimumHeightRequest` sounds like exactly that, but in Xamarin.Forms it says how far an element may be squeezed when space runs short; it does not raise the size the element asks for. Setting it would not keep short rows at 30.

So the floor belongs in measurement. A small `Grid` subclass, `StatisticRowGrid`, overrides `OnMeasure`, lets the base class work out the size of the content, adds 8 units of vertical space and returns the larger of that and 30. With the same 17-unit line, a one-line row comes to 25 and is lifted to 30, exactly what it asks for now. Two lines come to 42 and three lines to 59, so the text fits with some air around it. The width and the minimum size from the base measurement are passed on unchanged.

The 8 units are there because a row sized exactly to its text would press a wrapped name against the rows above and below. I considered a vertical margin on the labels, but a margin takes space away from the text whenever the row is given a fixed height. Adding the space to the requested height avoids that: the labels stay centred vertically, so any surplus ends up split around them, and if the surplus is not granted the text loses nothing compared with today.

Once the height follows the content, all three labels take part in deciding it, not just the name. Their initialisers are nearly identical: same font size, same vertical centring, same colour resource, with only the horizontal alignment and the explicit wrap mode differing. Keeping three copies of settings that now jointly determine the row height invites one of them being changed alone. I move them into `CreateRowLabel`, which takes the horizontal options and the text alignment as its only parameters. Column placement and bindings stay with each label, since those really are individual.

The helper sets `WordWrap` for every label, whereas today only the name states it. That does not alter the number columns, because `WordWrap` is already the default for a Xamarin.Forms `Label`. It does mean that a count or quantity too wide for its narrow column can raise the row as well, which is what I want. The colour is still looked up and cast to `Color` each time a label is built, so a missing or mistyped resource fails at the same moment as before.

One dependency sits outside this template. The list has to allow rows of differing heights for the larger request to take effect, and that setting still has to be checked where the list is declared. If the list uses a fixed row height, the row is simply laid out in the height it is given, and this work neither helps nor harms it. The view itself is created by `SiteDetailsViewModel` with a parameterless constructor and its `BindingContext` set, and nothing about that changes.

There is also a limit I accept. If an item's name changes while its row is already on screen, some platforms may keep the old height until the cell is measured again. Forcing a size update on every text change would also fire whenever cells are reused during scrolling, which is a poor trade for a list that probably shows settled figures.

A test should build a cell from the template, bind it to an item and measure its view at a fixed width with unlimited height. A short name should give a height of 30, and a name long enough to take three lines should give its text height plus 8. It is also worth asserting that the quantity label is still in column 2, the count in column 1 and the name in column 0, and that the name starts at the left while the numbers are centred, since those are the values a shared helper could mix up.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for a statistics list, where each row is a three-column grid of labels
  * showing an item's name, count and quantity, bound to properties of the item behind that row.
+ * A row asks for more height when its text wraps onto further lines.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
@@ -33,23 +34,14 @@
             return new DataTemplate(() =>
             {
                 var viewCell = new ViewCell();
-                var grid = new Grid { HeightRequest = 30 };
+                var grid = new StatisticRowGrid();
                 // Star widths are proportional, so the columns split the width 60/20/20; on a
                 // 300-unit-wide row that gives 180, 60 and 60.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.6, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.2, GridUnitType.Star) });
 
-                // The label colour is read from the application resources each time a cell is
-                // built, and the cast requires that the resource be a Color.
-                var quantityLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = (Color)Application.Current.Resources["DRAVEVIOBlack"]
-                };
+                var quantityLabel = CreateRowLabel(LayoutOptions.Center, TextAlignment.Center);
                 // Grid.SetColumn, not the order of Children.Add, decides placement, so quantity
                 // lands in the rightmost column even though it is added first.
                 Grid.SetColumn(quantityLabel, 2);
@@ -58,28 +50,13 @@
                 quantityLabel.SetBinding(Label.TextProperty, "Quantity");
                 grid.Children.Add(quantityLabel);
 
-                var countLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = (Color)Application.Current.Resources["DRAVEVIOBlack"]
-                };
+                var countLabel = CreateRowLabel(LayoutOptions.Center, TextAlignment.Center);
                 Grid.SetColumn(countLabel, 1);
                 countLabel.SetBinding(Label.TextProperty, "Count");
                 grid.Children.Add(countLabel);
 
-                // Left-aligned with word wrap so long names stay in the wide first column.
-                var nameLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    FontSize = 14,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = (Color)Application.Current.Resources["DRAVEVIOBlack"]
-                };
+                // Left-aligned; long names wrap within the wide first column and raise the row.
+                var nameLabel = CreateRowLabel(LayoutOptions.Start, TextAlignment.Start);
                 Grid.SetColumn(nameLabel, 0);
                 nameLabel.SetBinding(Label.TextProperty, "Name");
                 grid.Children.Add(nameLabel);
@@ -87,5 +64,32 @@
                 return viewCell;
             });
         }
+
+        // The label colour is read from the application resources each time a label is built, and
+        // the cast requires that the resource be a Color.
+        static Label CreateRowLabel(LayoutOptions horizontalOptions, TextAlignment textAlignment) => new Label
+        {
+            VerticalOptions = LayoutOptions.Center,
+            FontSize = 14,
+            HorizontalOptions = horizontalOptions,
+            HorizontalTextAlignment = textAlignment,
+            LineBreakMode = LineBreakMode.WordWrap,
+            TextColor = (Color)Application.Current.Resources["DRAVEVIOBlack"]
+        };
+
+        // Asks for the height its labels need plus some space around them, but never less than
+        // MinimumRowHeight. MinimumHeightRequest would not raise the requested height.
+        class StatisticRowGrid : Grid
+        {
+            const double MinimumRowHeight = 30;
+            const double VerticalSpace = 8;
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var measured = base.OnMeasure(widthConstraint, heightConstraint);
+                var height = System.Math.Max(MinimumRowHeight, measured.Request.Height + VerticalSpace);
+                return new SizeRequest(new Size(measured.Request.Width, height), measured.Minimum);
+            }
+        }
     }
 }
